A connector's users can be linked or unlinked one at a time, or the whole set can be replaced, and parameters can only be deleted singly. Anyone who wants to link, unlink or delete several has to loop, and a refusal halfway leaves the connector partly changed. Please let callers do each of these for a list in one call that applies everything or nothing. Refusals should carry the same field and code as the single calls: NOT_UNIQUE or INVALID_VALUE on userId, INVALID_VALUE on id. An ID repeated in the list counts once. Existing calls must behave as they do today.

The single-user calls each take one UserId and answer either with the connector or with a message on userId: NOT_UNIQUE when linking is refused, INVALID_VALUE when unlinking is refused. Deleting a parameter takes one id and reports INVALID_VALUE on id. For users there is also UpdateUsers, but that wants the complete target set. Someone who only knows "link these three" has to choose between computing the full set first and looping.

The loop is the weak spot. The header says each mutator changes the same instance and returns it, so every successful step is already in effect when a later one is refused. Take a connector with users {A, B} and a request to link C and then B. Today C goes in, B comes back as NOT_UNIQUE, and the connector now holds {A, B, C} although the caller has been told the request failed. ConnectorMap compares connector.Users with the stored users to decide which links to add and remove, so a half-changed object that still gets saved carries the half change with it.

I therefore want three list calls, AddUsers, RemoveUsers and DeleteParameters, each of which decides first and changes afterwards. With the same input, AddUsers copies {C, B} into a set, sees that it overlaps {A, B}, returns NOT_UNIQUE on userId and leaves {A, B} alone. With {C, D} there is no overlap and the result is {A, B, C, D}.

The obvious shortcut is to run the single calls through Select and Combine, the way UpdateUsers does now. I decide against it because Combine only gathers the outcomes; the steps that succeed have already altered Users by then. Undoing them afterwards would need a snapshot and a restore, while ISet can already answer the question up front with Overlaps and IsSubsetOf, and then do the work with UnionWith and ExceptWith.

Copying the argument into a HashSet first does two jobs. It makes a repeated ID harmless: linking {C, C} adds C once instead of tripping over its own first step. It also means a caller may pass a sequence derived from Users itself, for instance to unlink everybody, without the set being changed while it is being read. An empty list overlaps nothing and is a subset of anything, so it succeeds and changes nothing, which seems the right answer for "do all of these".

DeleteParameters needs more care because removal goes by position. I look up every position with IndexOfId before the first RemoveAt and then remove from the highest position down. If the ids sit at positions 1 and 3 of four parameters, removing 1 first would shift the last one to 2 and leave 3 out of range; going 3 and then 1 keeps both positions valid. Distinct on the positions takes care of repeated ids.

For an unknown id, I do not want to lean on one particular behaviour of IndexOfId. It either throws or gives a negative number, probably the latter. If it throws, Result.Try turns that into INVALID_VALUE on id, exactly as the single delete does. If it gives a negative number, I throw inside the same delegate before any RemoveAt runs, so the outcome is the same message and an untouched collection. Throwing there is slightly roundabout, but it keeps one exit for both cases and matches how the parameter methods already report trouble.

Once the two user calls exist, UpdateUsers should use them. At present it maps RemoveUser and AddUser over its two difference sets, joins the results with Union, combines them and converts a failure. It can instead call RemoveUsers and bind to AddUsers. For the case in its own comment, current {A, B} and requested {B, C}, the present lines remove A and add C, giving {B, C}; the new ones unlink {A}, then link {C}, and arrive at the same set. Since the first set comes from Users and the second excludes Users, neither check has anything to refuse, so callers get what they get today.

I keep the field names userId and id for the list calls, even though the argument is a list, so that whatever already handles those messages needs no new case. The price is that a refusal says that something in the list is wrong, not which entry. I accept that, because the single calls do not put the value in the message either. UpdateParameters stays as it is: changing what it leaves behind on failure would alter an existing call. The header comment gets a sentence about the all-or-nothing rule, since that is what a reader needs to know when choosing between a loop and a list.

Tests should pin the refusals above all: linking {C, B} onto {A, B} and unlinking {A, D} from it must both fail with {A, B} intact, and deleting one known and one unknown id must leave every parameter in place. Beyond that, I would check repeated IDs, an empty list, deletion of ids given in ascending and in descending position, and that UpdateUsers still turns {A, B} into {B, C}.

@@ -3,7 +3,8 @@
  * Problems come back as a MessageCollection keyed by field, with the codes NOT_UNIQUE or
  * INVALID_VALUE. Each mutator changes this same instance and returns it, so calls chain and
  * callers holding the object see the changes. Exceptions thrown by the parameter collection are
- * caught with Result.Try and turned into messages.
+ * caught with Result.Try and turned into messages. AddUsers, RemoveUsers and DeleteParameters
+ * apply their whole list or, when any entry is refused, nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,22 @@
             : new MessageCollection(new Message("userId", "NOT_UNIQUE"));
     }
 
+    public Result<ConnectorForEditing, MessageCollection> AddUsers(IEnumerable<UserId> userIds)
+    {
+        // The copy makes a repeated ID count once and allows a sequence derived from Users.
+        var usersToAdd = new HashSet<UserId>(userIds);
+
+        // Checked before anything is added, so a refusal leaves Users as it was.
+        if (usersToAdd.Overlaps(Users))
+        {
+            return new MessageCollection(new Message("userId", "NOT_UNIQUE"));
+        }
+
+        Users.UnionWith(usersToAdd);
+
+        return this;
+    }
+
     public Result<ConnectorForEditing, MessageCollection> RemoveUser(UserId userId)
     {
         var removed = Users.Remove(userId);
@@ -61,6 +78,21 @@
         return removed
             ? this
             : new MessageCollection(new Message("userId", "INVALID_VALUE"));
+    }
+
+    public Result<ConnectorForEditing, MessageCollection> RemoveUsers(IEnumerable<UserId> userIds)
+    {
+        var usersToRemove = new HashSet<UserId>(userIds);
+
+        // As in AddUsers, nothing is removed unless every user can be.
+        if (!usersToRemove.IsSubsetOf(Users))
+        {
+            return new MessageCollection(new Message("userId", "INVALID_VALUE"));
+        }
+
+        Users.ExceptWith(usersToRemove);
+
+        return this;
     }
 
     public Result<ConnectorForEditing, MessageCollection> AddParameter(ConnectorParameter parameter)
@@ -120,17 +152,7 @@
         var usersToRemove = new HashSet<UserId>(Users.Except(newUserIds));
         var usersToAdd = new HashSet<UserId>(newUserIds.Except(Users));
 
-        var removeUserResults = usersToRemove.Select(RemoveUser);
-        var addUserResults = usersToAdd.Select(AddUser);
-
-        var result = removeUserResults.Union(addUserResults).Combine();
-
-        if (result.IsFailure)
-        {
-            return result.ConvertFailure<ConnectorForEditing>();
-        }
-
-        return this;
+        return RemoveUsers(usersToRemove).Bind(connector => connector.AddUsers(usersToAdd));
     }
 
     public Result<ConnectorForEditing, MessageCollection> DeleteParameter(ConnectorParameterId id)
@@ -147,6 +169,29 @@
         var parameterRemoverErrorFactory = (Exception _) => new MessageCollection(new Message("id", "INVALID_VALUE"));
 
         return Result.Try(parameterRemover, parameterRemoverErrorFactory);
+    }
+
+    public Result<ConnectorForEditing, MessageCollection> DeleteParameters(IEnumerable<ConnectorParameterId> ids)
+    {
+        var parametersRemover = () =>
+        {
+            // All positions are looked up before the first removal, and the highest goes first so
+            // that the remaining positions stay valid.
+            var indexes = ids.Select(id => Parameters.IndexOfId(id)).Distinct().OrderByDescending(index => index).ToList();
+
+            if (indexes.Any(index => index < 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(ids));
+            }
+
+            indexes.ForEach(index => Parameters.RemoveAt(index));
+
+            return this;
+        };
+
+        var parametersRemoverErrorFactory = (Exception _) => new MessageCollection(new Message("id", "INVALID_VALUE"));
+
+        return Result.Try(parametersRemover, parametersRemoverErrorFactory);
     }
 }
 
